Hovering over a struct in the debugger source view lists its members, but a member that is itself a struct shows only its one-line display value, so its contents can't be read from the popup. The popup should also show what nested structs contain, indented beneath the member that holds them. It must stay bounded for big or self-referencing data, keep long nested values short, and never push out or alter the top-level members shown today. As the text gets taller, the popup should also respect its size limits from the moment it opens.

When the hovered variable is an Object, the present code takes the list from GetObjectVars and writes each member as its DisplayName, a colon and its DisplayValue. It stops at 15 members and adds a "..." line when there are more. The VarType of a member is never looked at, so a struct inside a struct gets the same single line as a number. That is the gap: one more level of data is reachable through the same GetObjectVars call, and the popup never asks for it.

Take a variable called player with three members: hp at 100, pos as a struct holding x at 10 and y at 20, and name as Bob. Today the popup has three lines, and the pos line carries only whatever DisplayValue returns for a struct. Afterwards it has five: the same hp and pos lines, then x: 10 and y: 20 indented by four spaces, then the name line. Someone checking a position no longer has to leave the source view for it.

The obvious approach is a recursive function that appends the children as it meets them. I don't want that, because the popup is bounded. The finished text is cut at kMaxTooltipLength, which is 1000 characters, and a depth-first walk spends that space on the first nested struct it finds. A large struct in the first member could then push later top-level members past the cut, although they are readable today. The feature would make some hovers worse.

So I build rows and fill them level by level. All top-level rows go in first, exactly as they are now. Then a queue goes through them in order, and each Object row gets its members inserted directly beneath it, provided the whole group fits in the room that is left. The new rows join the end of the queue, so third-level data competes for space only after every second-level struct has had its turn. A linked list suits this, since inserting after a known row leaves the other queued rows valid.

Two budgets decide whether a group fits: 30 rows in total and the existing 1000 characters. A group goes in whole or not at all, because half a struct without a marker would be misleading. Suppose there are 15 top-level rows, and the first three are structs with 8, 8 and 6 members. The first group brings the total to 23. The second would make 31, so it is skipped and that member keeps its one-line value. The third still fits and ends at 29. A smaller struct further down is not punished for a large one above it.

The character count has to agree with the later cut. That check runs on text which still contains the platform line ending, because carriage returns are stripped only afterwards. I therefore count Environment.NewLine for every row, including the first, which has none in front of it. The count is slightly high, never low, so nested rows alone can never trigger the cut. If the top-level text is already over 1000 characters, no group fits and the result is the same cut text as today.

Self-reference is the case that would hurt most. A struct whose only member, self, points back to it would expand for ever without a limit. Comparing VarModel objects to spot a loop seems unreliable to me, since each request may well produce new instances. A depth limit of three levels needs no such assumption: that struct gives three rows, each indented four spaces further than the last, and stops. Broader cycles are bounded by the row budget as well.

Nested values need some care that top-level ones don't. A multi-line string under an indented name would run back to the left margin and look like a top-level member, and a very long one would keep its whole group from fitting. Nested values therefore have their line breaks turned into spaces and are cut to 80 characters plus "...". Top-level values are left as they come, because changing them would alter text that people already get. Nested structs also list at most 8 members before their own indented "..." row, so one of them cannot easily take all the space.

A nested member list can be null, just as the outer one can. In that case the row simply keeps its display value. Member data probably arrives from the target with some delay, and JsInstancesUpdated already drops the cached expression so that the next hover looks the name up again. Nested data that turns up late should therefore appear on that hover, with nothing new needed there.

There is a cost to asking for more lists. Whether GetObjectVars sends a request to the target for each nested struct still has to be checked. The design keeps the number small in any case: each Object row above the deepest level is asked once, the loop ends as soon as 30 rows are reached, and a repeated hover on the same name doesn't come back to this code.

Taller text exposes a weakness in how the popup opens. The maximum width and height of m_tipStack are set only in the branch for a popup that is already open, while the first show returns before reaching it. A popup opened low in the window can thus overflow until the mouse moves again. With a window height of 1080, a popup top at 900 and a conversion factor of 1, the height limit should be 1080 - 900 - 50 = 130, but on opening it is whatever was set last, or nothing.

I move that calculation into a small method and call it in both branches, ahead of ActivateAt on the first show. The formula, the 50-unit margin and the floor of 50 are unchanged. Removing the early return would be the other way, but it would also reassign Left and Top straight after ActivateAt has placed the popup, and I see no reason to disturb that.

What stays as it is matters as much as the feature. A struct without nested structs gives the same text as before, including the "..." after 15 members and the empty text for an empty member list. The Invalid check and the 1000-character cut still run after the struct text is built, so their results don't move either. Only structs with struct members look different.

Tests should pin down the text for a few shapes of data: a flat struct matching today's output exactly, the player example with its five lines in order, the 8, 8 and 6 case where only the middle group stays closed, and the self-referencing struct ending at three rows. I would add a struct with 20 members to confirm 15 lines plus "...", and a nested string of 200 characters with a line break to confirm one line of 80 characters plus "...". The opening size is best checked by hand, by hovering near the bottom edge and keeping the mouse still.

@@ -85,6 +85,25 @@
 
         private const int kMaxTooltipLength = 1000;
         private const int kMaxTooltipStructMembers = 15;
+        /// <summary>
+        /// Limits for structs inside the hovered struct. The depth counts the top-level members as
+        /// level 1, and the rows include the top-level ones and every "..." row.
+        /// </summary>
+        private const int kMaxTooltipNestedMembers = 8;
+        private const int kMaxTooltipNestedValue = 80;
+        private const int kMaxTooltipDepth = 3;
+        private const int kMaxTooltipRows = 30;
+        private const int kTooltipIndentSpaces = 4;
+
+        /// <summary>
+        /// One line of the struct popup. Var is null for a "..." row, which can't be expanded.
+        /// </summary>
+        private class TooltipRow
+        {
+            public string Text;
+            public VarModel Var;
+            public int Depth;
+        }
 
         /// <summary>
         /// Starts true, which matches the default; the two toggle methods return early when the
@@ -201,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the popup inside the window with a DPI-scaled 50-unit margin, floored at 50.
+        /// Example: width 1920, mouse plus offset at 210 and a conversion of 1 gives
+        /// 1920 - 210 - 50 = 1660.
+        /// </summary>
+        private void LimitPopupSize(float _left, float _top)
+        {
+            float maxWidth = Math.Max(SolbeTec.IDE.WindowManager.Width - _left - 50.0f * GUILayout.DPIPixelToScreenConversion, 50.0f);
+            float maxHeight = Math.Max(SolbeTec.IDE.WindowManager.Height - _top - 50.0f * GUILayout.DPIPixelToScreenConversion, 50.0f);
+
+            m_tipStack.MaxWidth = new GUIAlignmentInput(maxWidth, eGUIAlignmentMode.Pixel, false);
+            m_tipStack.MaxHeight = new GUIAlignmentInput(maxHeight, eGUIAlignmentMode.Pixel, false);
+        }
+
         private void TickCodeTooltip()
         {
             // Resolves the CSS offsets to pixels. The popup is then placed right of and below the
@@ -221,8 +254,9 @@
             }
             else if (m_variableValue != null && !m_windowActive)
             {
-                // The first show returns early, so the position and size limits are only applied
-                // from the next tick on.
+                // The size limits are set before opening, so tall struct text fits straight away.
+                // ActivateAt places the popup; later ticks move it.
+                LimitPopupSize(mouseX, mouseY);
                 m_window.ActivateAt(new point(mouseX, mouseY), null, false, false, WindowManager.MouseOverDesktopID, false);
                 this.EarlyUpdateGadget(m_window);
                 m_windowActive = true;
@@ -234,14 +268,7 @@
                 m_window.Left = new GUIAlignmentInput(mouseX, eGUIAlignmentMode.Pixel, false);
                 m_window.Top = new GUIAlignmentInput(mouseY, eGUIAlignmentMode.Pixel, false);
 
-                // Keeps the popup inside the window with a DPI-scaled 50-unit margin, floored at
-                // 50. Example: width 1920, mouse plus offset at 210 and a conversion of 1 gives
-                // 1920 - 210 - 50 = 1660.
-                float maxWidth = Math.Max(SolbeTec.IDE.WindowManager.Width - mouseX - 50.0f * GUILayout.DPIPixelToScreenConversion, 50.0f);
-                float maxHeight = Math.Max(SolbeTec.IDE.WindowManager.Height - mouseY - 50.0f * GUILayout.DPIPixelToScreenConversion, 50.0f);
-
-                m_tipStack.MaxWidth = new GUIAlignmentInput(maxWidth, eGUIAlignmentMode.Pixel, false);
-                m_tipStack.MaxHeight = new GUIAlignmentInput(maxHeight, eGUIAlignmentMode.Pixel, false);
+                LimitPopupSize(mouseX, mouseY);
             }
         }
 
@@ -256,6 +283,100 @@
                 m_currentDebugView.RemoveDebugLine();
                 m_currentDebugView = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the popup text for a struct. All top-level rows go in first; nested structs are
+        /// then expanded level by level into the space that is left, so they never push out a
+        /// top-level member.
+        /// </summary>
+        private static string BuildStructTooltip(List<VarModel> _members)
+        {
+            LinkedList<TooltipRow> rows = new LinkedList<TooltipRow>();
+            Queue<LinkedListNode<TooltipRow>> pending = new Queue<LinkedListNode<TooltipRow>>();
+
+            List<TooltipRow> topRows = BuildMemberRows(_members, 1, kMaxTooltipStructMembers);
+            int length = GetRowsLength(topRows);
+            foreach (TooltipRow row in topRows)
+            {
+                pending.Enqueue(rows.AddLast(row));
+            }
+
+            while (pending.Count > 0 && rows.Count < kMaxTooltipRows)
+            {
+                LinkedListNode<TooltipRow> parent = pending.Dequeue();
+                VarModel owner = parent.Value.Var;
+                // The depth limit also ends structs that contain themselves.
+                if (owner == null || owner.VarType != eVariableKind.Object || parent.Value.Depth >= kMaxTooltipDepth)
+                    continue;
+
+                List<VarModel> kids = owner.GetObjectVars();
+                if (kids == null)
+                    continue;
+
+                // A struct is expanded as a whole or not at all; a smaller one may still fit later.
+                List<TooltipRow> kidRows = BuildMemberRows(kids, parent.Value.Depth + 1, kMaxTooltipNestedMembers);
+                int kidLength = GetRowsLength(kidRows);
+                if (rows.Count + kidRows.Count > kMaxTooltipRows || length + kidLength > kMaxTooltipLength)
+                    continue;
+
+                length += kidLength;
+                LinkedListNode<TooltipRow> last = parent;
+                foreach (TooltipRow row in kidRows)
+                {
+                    last = rows.AddAfter(last, row);
+                    pending.Enqueue(last);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (TooltipRow row in rows)
+            {
+                // A newline goes before every row except the first, so the text has no trailing
+                // newline.
+                if (row != rows.First.Value)
+                    sb.AppendLine();
+                sb.Append(row.Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One "name: value" row per member, plus a "..." row when there are more than _maxMembers.
+        /// </summary>
+        private static List<TooltipRow> BuildMemberRows(List<VarModel> _members, int _depth, int _maxMembers)
+        {
+            List<TooltipRow> rows = new List<TooltipRow>();
+            string indent = new string(' ', (_depth - 1) * kTooltipIndentSpaces);
+
+            for (int index = 0, maxIndex = Math.Min(_members.Count, _maxMembers); index < maxIndex; index++)
+            {
+                VarModel member = _members[index];
+                string value = member.DisplayValue();
+                // Nested values stay on one short line, so the indentation remains readable.
+                if (_depth > 1 && value != null)
+                {
+                    value = value.Replace("\r", "").Replace("\n", " ");
+                    if (value.Length > kMaxTooltipNestedValue)
+                        value = value.Substring(0, kMaxTooltipNestedValue) + "...";
+                }
+                rows.Add(new TooltipRow() { Text = string.Format("{0}{1}: {2}", indent, member.DisplayName, value), Var = member, Depth = _depth });
+            }
+            if (_members.Count > _maxMembers)
+            {
+                rows.Add(new TooltipRow() { Text = indent + "...", Var = null, Depth = _depth });
+            }
+            return rows;
+        }
+
+        private static int GetRowsLength(List<TooltipRow> _rows)
+        {
+            int length = 0;
+            foreach (TooltipRow row in _rows)
+            {
+                length += row.Text.Length + Environment.NewLine.Length;
+            }
+            return length;
         }
 
         private void JsInstancesUpdated()
@@ -338,34 +459,15 @@
             string varvName = variableName;
             string varvValue = var.DisplayValue();
             // For objects, up to 15 members are shown as "name: value", one per line, with "..."
-            // on an extra line when there are more. With 20 members you get 15 lines plus "...". A
+            // on an extra line when there are more. With 20 members you get 15 lines plus "...".
+            // Members that are structs are expanded below their own line while there is room. A
             // null member list keeps DisplayValue.
             if (var.VarType == eVariableKind.Object)
             {
                 List<VarModel> kids = var.GetObjectVars();
                 if (kids != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-
-                    for (int index = 0, maxIndex = Math.Min(kids.Count, kMaxTooltipStructMembers); index < maxIndex; index++)
-                    {
-                        VarModel kVar = kids[index];
-                        string k_varName = kVar.DisplayName;
-                        string k_varValue = kVar.DisplayValue();
-
-                        // A newline goes before every entry except the first, so the text has no
-                        // trailing newline.
-                        if (index > 0)
-                            sb.AppendLine();
-                        sb.AppendFormat("{0}: {1}", k_varName, k_varValue);
-                    }
-                    if(kids.Count > kMaxTooltipStructMembers)
-                    {
-                        sb.AppendLine();
-                        sb.Append("...");
-                    }
-
-                    varvValue = sb.ToString();
+                    varvValue = BuildStructTooltip(kids);
                 }
             }
             // An Invalid variable always shows the localized message, replacing any value built
@@ -382,7 +484,8 @@
             }
 
             // Example: a 1500-character value becomes its first 1000 characters followed by a
-            // newline and "...".
+            // newline and "...". Nested struct rows are only added within this length, so they
+            // never cause the cut themselves.
             if (varvValue.Length > kMaxTooltipLength)
             { 
                 varvValue = varvValue.Substring(0, kMaxTooltipLength) + "\n...";
